Importing a file of teaching materials works out which properties match which columns again for every row, although the answer cannot differ between rows of the same table. On large files this is repeated work for nothing. The matching should be done once per table. The values saved for each row, the order of rows and the messages returned must stay exactly as they are.

ImportRecords walks every table in the loaded DataSet and every row in each table. For each row it asks typeof(Models.QueryRequest12) for its properties, checks each one for being a writable string, asks table.Columns.Contains whether a column of that name exists, and then reads the cell through row[property.Name], which looks the name up a second time. None of these answers depends on the row: the type is fixed, and nothing in the loop touches the table's columns. The cost is therefore rows times properties, where tables times properties would do.

I want to settle the pairing of property and column before the row loop starts and let each row only copy values. A list of pairs fits this well: it keeps the order GetProperties returns, so the setters run in the same order as now, and it holds the DataColumn itself, so reading a cell no longer goes through a name. Moving only the GetProperties call out of the loop would be smaller, but it would leave both name lookups in place for every row. Batching the inserts would probably save more time overall, yet it would change what happens when one row fails, because today each row goes through this.Insert separately and its message is collected separately. That is a different decision, so I leave the save call alone.

Take a table with 1000 rows and two columns, ItemId and Remark, where ItemId matches a writable string property and Remark matches nothing. At present the property list is fetched 1000 times, every writable string property is checked against the columns 1000 times, and the ItemId column is found by name twice per row. With the pairing done first, the list is fetched once, each such property is checked once, and each row does a single read through the column it already holds. A row whose ItemId is "15" gives a request with ItemId "15" either way, and Remark is ignored either way.

The edge cases should come out the same. A missing cell value is DBNull, and ToString still turns it into an empty string. A table without any matching column yields an empty list, so each of its rows still produces a blank request that goes to Insert, as now. A table without rows does one matching pass and saves nothing. I keep Contains as the test before taking the column by name, so the rules for names that differ only in case remain those of the column collection.

A test should load a file with two tables whose columns differ and confirm that each row gets the values of its own table, since a pairing carried over from one table to the next is the mistake this approach invites. It should also cover an unknown column and an absent cell. The page that calls ImportRecords passes a file name and takes back a string, and neither changes.

@@ -193,13 +193,14 @@
             System.Text.StringBuilder messages = new System.Text.StringBuilder();
             foreach (DataTable table in data.Tables)
             {
+                //属性与列的对应关系每张表只求一次
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, DataColumn>> matches = MatchImportColumns(table);
                 foreach (DataRow row in table.Rows)
                 {
                     Models.QueryRequest12 request = new Models.QueryRequest12();
-                    foreach (System.Reflection.PropertyInfo property in typeof(Models.QueryRequest12).GetProperties())
+                    foreach (System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, DataColumn> match in matches)
                     {
-                        if (property.PropertyType == typeof(string) && property.CanWrite && table.Columns.Contains(property.Name))
-                            property.SetValue(request, row[property.Name].ToString(), null);
+                        match.Key.SetValue(request, row[match.Value].ToString(), null);
                     }
                     string result = this.Insert(request);
                     if (!string.IsNullOrEmpty(result) && !App.Data2.PasswordHasher.IsInteger(result))
@@ -414,5 +415,22 @@
         {
             return new App.Data2.CommandSpec();
         }
+
+        /// <summary>
+        /// 找出导入表中与 QueryRequest12 的可写字符串属性同名的列，按属性的顺序返回。
+        /// </summary>
+        /// <param name="table">导入的数据表</param>
+        /// <returns>属性与列的对应关系；没有同名列时为空列表。</returns>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, DataColumn>> MatchImportColumns(DataTable table)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, DataColumn>> matches =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, DataColumn>>();
+            foreach (System.Reflection.PropertyInfo property in typeof(Models.QueryRequest12).GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.CanWrite && table.Columns.Contains(property.Name))
+                    matches.Add(new System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, DataColumn>(property, table.Columns[property.Name]));
+            }
+            return matches;
+        }
     }//end class
 }
